When a driver.json has several mistakes, parsing it reports only the first one. A driver author fixes that field, loads again, meets the next complaint, and so on through the file. We want one rejection that names everything wrong with the fields. It should still be an InvalidDataException, and a manifest with a single mistake should keep the exact message it has today. With several mistakes, the message should say how many there are and then list each of them. Text that is not a JSON object should still fail as it does now, and valid manifests must load unchanged.

Parse fills a DriverManifest through an object initializer, and each value in it comes from RequiredString, RequiredInt or ReadIsolation. All three throw InvalidDataException as soon as they dislike a value. An exception inside an initializer abandons the rest of it, so the first bad field hides every field after it. The .dll name check comes later still, so it only runs when all five fields have already been accepted.

That is wasteful, because the fields do not depend on each other. Whether "class" is a string has nothing to do with whether "contract_major" is an integer. The only real dependency is that the assembly name check needs an assembly name. Everything else can be judged in one pass over the same JObject.

Take a manifest where "type" is 5, "assembly" is "sub/drv.dll", "class" is absent, "contract_major" is the string "2" and "isolation" is "AppDomain". Today the result is `driver.json "type" must be a non-empty string` and nothing more. The author needs five rounds to learn about five mistakes, and the path in the assembly name comes up last of all.

I will give Parse a list of problems and pass it to the three readers. Where a reader throws now, it will add its complaint to the list and return a placeholder. Once the fields and the assembly name have been examined, Parse throws a single InvalidDataException if the list has anything in it. Otherwise it returns the manifest as before.

The obvious alternative is to leave the readers alone and wrap each call in Parse in its own try and catch, gathering messages from the exceptions. That uses exceptions to carry ordinary findings, and it breaks up a compact initializer into five near-identical blocks. It would also collect messages that each repeat the "driver.json" prefix. Passing a list keeps the initializer in its present shape and lets the prefix be written once.

Another option is to hang the list of problems on the manifest or on a new exception type. I see no need for that. The loader calls DriverManifest.Parse on the text of the manifest file and keeps the result on its entry, so a signature that returns a manifest or throws InvalidDataException is what it already works with. It probably shows the exception message to the user, and the message is where the extra information belongs. Anything that catches InvalidDataException goes on catching it.

The placeholders need care. RequiredString returns null, RequiredInt returns 0 and ReadIsolation returns DriverIsolation.None, and each of those could mislead if it reached a caller. None of them can, because every placeholder is paired with an entry in the list and Parse throws whenever the list is not empty. I want a comment at the isolation case in particular, since None is also a legitimate answer there and a later reader might take the return for a fallback.

The assembly check is the one place where a placeholder could be consumed. If "assembly" is missing or blank, RequiredString has already recorded it and manifest.Assembly is null. Running the file name check on null makes no sense, and a second complaint about the same key would be noise. So the check is skipped for null, and a bad assembly contributes exactly one problem whichever way it is bad.

Message texts should stay put for the common case. Each problem is stored without its leading "driver.json ", and when there is only one, that prefix is put back in front. A manifest whose only fault is a missing "class" therefore still gives `driver.json "class" must be a non-empty string`, character for character. The same holds for the integer, range, isolation and .dll messages.

With several problems the text opens with a count and joins the items with semicolons. The five-mistake manifest gives `driver.json has 5 problems: "type" must be a non-empty string; "class" must be a non-empty string; "contract_major" must be an integer; "isolation" must be "none" or "appdomain"; "assembly" must be a .dll file name inside the driver folder, got 'sub/drv.dll'`. The count earns its place because the assembly message quotes the author's own value, which could contain a semicolon. I keep it all on one line, since an error label is probably drawn that way. The assembly name complaint comes last because that check still follows the field reads.

RequiredInt has two ways to fail, and both need the same treatment. A string such as "2" records "must be an integer" and returns at once, so the cast is never attempted. A value like 3000000000 passes the type test, overflows in the cast, and the catch block records "is out of range". Either way the key yields one entry, and reading goes on to "isolation".

Text that does not parse as a JSON object stays outside all this. Without a root object there are no fields to examine, so the existing throw with "driver.json is not a JSON object" remains immediate and alone. The comment at the top that says each reader throws becomes false and has to be rewritten, and the exception documentation on Parse should say that all field problems arrive together.

Tests should pin down the full five-problem message including its order, and each single-problem message exactly as it reads today. One case should have a blank "assembly" next to a missing "class" and expect two problems, which guards the null skip. Another should pair an out-of-range "contract_major" with a bad "isolation", to show that reading continues after the overflow. A valid manifest without "isolation" should still come back with all its fields set and no exception.

@@ -1,12 +1,14 @@
 /*
  * Turns a driver's manifest text into a DriverManifest and rejects anything malformed with
  * InvalidDataException. Parse reads the JSON object and fills each field through RequiredString,
- * RequiredInt and ReadIsolation, each of which throws on a missing or wrongly typed value. Last,
- * it checks that the assembly name is a bare .dll file name with no path parts.
+ * RequiredInt and ReadIsolation, each of which records a problem for a missing or wrongly typed
+ * value and lets reading go on. It then checks that the assembly name is a bare .dll file name
+ * with no path parts. Last, if any problem was recorded, it throws one exception naming them all.
  */
 namespace Talvezo.SyncToAll.Drivers
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
@@ -22,7 +24,10 @@
         public int ContractMajor;
         public DriverIsolation Isolation;
 
-        /// <exception cref="InvalidDataException">The document is malformed, or the assembly name is not a plain .dll.</exception>
+        /// <exception cref="InvalidDataException">
+        /// The document is malformed, or the assembly name is not a plain .dll. When several fields
+        /// are wrong, the message lists every one of them.
+        /// </exception>
         public static DriverManifest Parse(string json)
         {
             JObject root;
@@ -37,27 +42,46 @@
                 throw new InvalidDataException("driver.json is not a JSON object: " + ex.Message);
             }
 
+            // The readers add to this list instead of throwing, so that one bad field does not
+            // hide the ones after it.
+            var problems = new List<string>();
             var manifest = new DriverManifest
             {
-                Type = RequiredString(root, "type"),
-                Assembly = RequiredString(root, "assembly"),
-                Class = RequiredString(root, "class"),
-                ContractMajor = RequiredInt(root, "contract_major"),
-                Isolation = ReadIsolation(root)
+                Type = RequiredString(root, "type", problems),
+                Assembly = RequiredString(root, "assembly", problems),
+                Class = RequiredString(root, "class", problems),
+                ContractMajor = RequiredInt(root, "contract_major", problems),
+                Isolation = ReadIsolation(root, problems)
             };
 
             // The check runs on the trimmed value, so " drv.DLL " passes as "drv.DLL" because the
             // extension test ignores case, while "sub/drv.dll" or "..\\drv.dll" are rejected.
-            if (!IsPlainDllFileName(manifest.Assembly))
+            // A null name was already recorded by RequiredString and is not reported twice.
+            if (manifest.Assembly != null && !IsPlainDllFileName(manifest.Assembly))
             {
-                throw new InvalidDataException(
-                    "driver.json \"assembly\" must be a .dll file name inside the driver folder, got '" + manifest.Assembly + "'");
+                problems.Add(
+                    "\"assembly\" must be a .dll file name inside the driver folder, got '" + manifest.Assembly + "'");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidDataException(DescribeProblems(problems));
             }
 
             return manifest;
         }
 
-        private static DriverIsolation ReadIsolation(JObject root)
+        private static string DescribeProblems(List<string> problems)
+        {
+            // A lone problem reads as a plain sentence. Several are counted first, because the
+            // quoted assembly value may itself contain the separator.
+            string prefix = problems.Count == 1
+                ? "driver.json "
+                : "driver.json has " + problems.Count + " problems: ";
+            return prefix + string.Join("; ", problems);
+        }
+
+        private static DriverIsolation ReadIsolation(JObject root, List<string> problems)
         {
             JToken token = root["isolation"];
             // An absent key and an explicit JSON null both mean no isolation.
@@ -76,29 +100,34 @@
                 case "appdomain":
                     return DriverIsolation.AppDomain;
                 default:
-                    throw new InvalidDataException("driver.json \"isolation\" must be \"none\" or \"appdomain\"");
+                    // Not a fallback: Parse throws once a problem is recorded, so this value
+                    // never reaches a caller.
+                    problems.Add("\"isolation\" must be \"none\" or \"appdomain\"");
+                    return DriverIsolation.None;
             }
         }
 
-        private static string RequiredString(JObject root, string key)
+        private static string RequiredString(JObject root, string key, List<string> problems)
         {
             JToken token = root[key];
             // Only JSON strings count, so a number such as 5 or a whitespace-only string fails
             // here; the returned value is trimmed.
             if (token == null || token.Type != JTokenType.String || string.IsNullOrWhiteSpace((string)token))
             {
-                throw new InvalidDataException("driver.json \"" + key + "\" must be a non-empty string");
+                problems.Add("\"" + key + "\" must be a non-empty string");
+                return null;
             }
 
             return ((string)token).Trim();
         }
 
-        private static int RequiredInt(JObject root, string key)
+        private static int RequiredInt(JObject root, string key, List<string> problems)
         {
             JToken token = root[key];
             if (token == null || token.Type != JTokenType.Integer)
             {
-                throw new InvalidDataException("driver.json \"" + key + "\" must be an integer");
+                problems.Add("\"" + key + "\" must be an integer");
+                return 0;
             }
 
             try
@@ -109,7 +138,8 @@
             }
             catch (OverflowException)
             {
-                throw new InvalidDataException("driver.json \"" + key + "\" is out of range");
+                problems.Add("\"" + key + "\" is out of range");
+                return 0;
             }
         }
 
